The quality slider only applies the player's choice when the settings panel is disabled or destroyed. Some screens need the opposite: the new graphics level should take effect as soon as the player moves the slider to a different level, so the scene behind the panel previews the choice. The slider needs an opt-in setting for this. The default must keep today's deferred behaviour. Setting up the slider when the panel opens must never count as a pick. Once the level is applied, the label should show the level that quality detection actually reports.

Today, moving the slider calls OnQualityChange. That method converts the slider value into a quality level, stores it in selectedQualityLevel and relabels it through UpdateQualityLevelName. Nothing reaches QualityDetection until OnDisable or OnDestroy calls ApplyQualityLevel. That method compares the stored pick with QualityDetection.GetLevel() and calls SetQuality(selectedQualityLevel, false, true) only when they differ. Deferring the apply is deliberate, and the header comment says so. The price is that the player cannot see the effect of a level while the panel is still open.

I want an inspector-visible switch next to the existing public fields. Its name, ApplyOnChange, follows the PascalCase of AutoDetectCheckbox and QualityLabel, and it defaults to false. When it is set, OnQualityChange calls ApplyQualityLevel right after recording the pick. I reuse ApplyQualityLevel rather than calling SetQuality directly because it already guards against re-applying the level QualityDetection reports. A drag that fires onChange several times inside the same step therefore does nothing after the first apply. The method also resets selectedQualityLevel to GetLevel() afterwards, so the stored pick follows what was really applied.

The ordering in OnQualityChange matters. I apply first and relabel second, so UpdateQualityLevelName reads selectedQualityLevel after ApplyQualityLevel has updated it. The label then shows the level QualityDetection reports rather than the raw slider pick. The lookup in qualityNames relies on GetLevel() returning an allowed level. Awake already relies on that when it builds the first label from qualityNames[QualityDetection.GetLevel()], so I add no new risk.

The tricky part is Awake. It registers OnQualityChange on slider.onChange and then calls SetQualityValue, which assigns slider.value. That assignment probably fires onChange, so OnQualityChange runs during setup. Under the present code this is harmless because it only records and labels. With immediate apply it would also reach ApplyQualityLevel. The value comes from the current level, so the comparison should normally find nothing to do. Still, I don't want setup to be able to trigger SetQuality at all. A private isInitialized flag, set as the last statement of Awake after SetQualityValue, keeps setup out of the apply path. If Awake returns early because no slider exists, the flag stays false. That is fine, because no onChange handler was registered anyway.

I considered two other designs. One applies only when the player releases the slider. This file never uses a press or release event on UIProgressBar, and adding one would mean wiring another event. The other makes immediate apply the only behaviour. That would force every quality switch while dragging on screens that want the cheaper deferred behaviour, and it would change what existing panels do. An opt-in flag with the old path untouched avoids both problems.

Nothing else needs to change. OnDisable and OnDestroy still call ApplyQualityLevel. With the flag set, the pick has usually been applied already, so the difference check finds nothing left to do. ToggleAutoDetect still writes straight through. Two comments would become incomplete: the header says the choice is applied when the component is disabled or destroyed, and ApplyQualityLevel's summary describes closing the panel. I update both to mention the new mode and add short summaries for the new field, the flag and OnQualityChange.

Take four allowed levels and a slider moved to 0.66. The step is round(3 × 0.66) = round(1.98) = 2, the third allowed level. Under the present code the label shows that level's name and SetQuality is not called until the panel closes. With ApplyOnChange set, SetQuality runs at once with that level, selectedQualityLevel becomes whatever GetLevel() then returns, and the label shows it. Closing the panel afterwards finds GetLevel() equal to selectedQualityLevel and applies nothing. With the flag left false, the same move behaves exactly as before.

The existing settings test never sets the new field, so it keeps its current behaviour and assertions. New tests should pin down three things. With ApplyOnChange set, moving the slider to another step calls SetQuality before the panel is disabled. Opening the panel does not call SetQuality, even though setup assigns the slider value. Disabling the panel after an immediate apply does not call SetQuality a second time.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a graphics quality level on a stepped slider and toggle auto-detection.
  * Awake maps the allowed levels to slider step indexes in both directions, labels the current
- * level and positions the slider. Moving the slider only records and labels the choice. The choice
- * is applied when the component is disabled or destroyed. The auto-detect toggle writes straight
+ * level and positions the slider. Moving the slider records and labels the choice. By default the
+ * choice is applied when the component is disabled or destroyed; with ApplyOnChange set it is applied
+ * as soon as the slider lands on a different level. The auto-detect toggle writes straight
  * through to QualityDetection.
  */
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
     public UIToggle AutoDetectCheckbox;
     public UILabel QualityLabel;
 
+    /// <summary>
+    /// Applies each new slider pick right away instead of waiting until the component is disabled or
+    /// destroyed, so the scene behind the settings panel previews the level.
+    /// </summary>
+    public bool ApplyOnChange;
+
     private int selectedQualityLevel;
+
+    /// <summary>
+    /// Set once Awake has positioned the slider, so that positioning is never taken for a player pick.
+    /// </summary>
+    private bool isInitialized;
     private Dictionary<int, string> qualityNames = new Dictionary<int, string>();
 
     /// <summary>
@@ -55,6 +67,7 @@
 
         SetAutoddetectQualityValue();
         SetQualityValue();
+        isInitialized = true;
     }
 
     private void OnDisable()
@@ -85,9 +98,15 @@
         QualityDetection.SetAutotuneQuality(UIToggle.current.value);
     }
 
+    /// <summary>
+    /// Records and labels the pick. With ApplyOnChange the pick is applied at once, and the label then
+    /// shows the level QualityDetection reports after applying.
+    /// </summary>
     public void OnQualityChange()
     {
         selectedQualityLevel = ConvertSliderValueToQualityInt(UIProgressBar.current.value);
+        if (ApplyOnChange && isInitialized)
+            ApplyQualityLevel();
         UpdateQualityLevelName();
     }
 
@@ -121,7 +140,8 @@
 
     /// <summary>
     /// Applies the slider's pick only when it differs from the level QualityDetection reports.
-    /// Closing the panel without moving the slider therefore changes nothing.
+    /// Closing the panel without moving the slider therefore changes nothing. With ApplyOnChange the pick
+    /// has usually been applied already, so closing the panel finds nothing left to apply.
     /// </summary>
     private void ApplyQualityLevel()
     {
